When a connect is still waiting for service credentials, asking for a disconnect does not stop it. The VPN can then come up later, once credentials arrive, although the user has already backed out. Disconnecting should also call off any connect that is still waiting. That connect should finish quietly, without connecting or raising an error, and the log should say it was called off.

When no credentials are known, Connect awaits the task of `_waitingForServiceCredentials`, and its own comment says this lasts, with no timeout, until Handle receives non-null credentials. Disconnect only calls Disconnect on each adapter and never looks at the waiter. A connect parked there has not reached any adapter yet, so disconnecting the adapters does nothing to it. The request survives the disconnect and carries on as soon as credentials turn up. The class is registered as a single instance, so the forgotten wait can last as long as the program does.

Take a Connect for some server with no credentials, then a Disconnect, then a credentials event. Today the adapters are told to disconnect, the Connect task stays pending, and the later event resumes it so that it goes on towards the adapter. With the change, Disconnect cancels the waiter, the Connect task runs to completion without going further, and the credentials event finds nothing left to resume. For a Disconnect with no waiter, or with one that has already completed, the adapters are disconnected exactly as before and nothing extra is logged.

I use cancellation on the existing TaskCompletionSource because it keeps "called off" distinct from "credentials arrived". Completing the waiter with an ordinary result would send Connect on to the check for missing credentials, which is meant for a reset during the wait and probably ends in an error. A timeout would not answer the need either: it would end waits the user still wants, and would leave the unwanted connect alive until it expired. Connect catches the TaskCanceledException and returns, because the disconnect was deliberate and callers should not have to handle a new exception for it. The price is that a completed Connect does not by itself prove that a connection was started, so I state that in the comment on Disconnect.

Several Connect calls can share one waiter, and a single cancel releases them all, which is right because Disconnect applies to the whole VPN. A cancelled task counts as completed, so a later Connect should get a fresh waiter as long as the check before the wait replaces completed ones; I want a test to confirm it. TrySetCanceled returns false when credentials have already won, so a Connect that is past the wait is not stopped by this. I leave that narrow window alone, since it is the same as disconnecting in the middle of any connect. I log in Disconnect rather than in the catch, so there is one line however many callers were waiting.

A test should start a Connect without credentials, call Disconnect, and check that the Connect task completes without a fault. It should then deliver credentials and check that no adapter received a Connect. A second test should call Connect again after the disconnect, verify that it is pending, and see it reach the adapter once credentials arrive. A third should call Disconnect with nothing waiting and check that every adapter is still disconnected.

@@ -98,8 +98,18 @@
                     _waitingForServiceCredentials = new TaskCompletionSource<Void>();
                 }
                 
-                // Waits with no timeout until Handle receives non-null credentials.
-                await _waitingForServiceCredentials.Task;
+                // Waits with no timeout until Handle receives non-null credentials or Disconnect
+                // calls the wait off.
+                try
+                {
+                    await _waitingForServiceCredentials.Task;
+                }
+                catch (TaskCanceledException)
+                {
+                    // The disconnect was asked for on purpose, so this is not an error for the
+                    // caller. No adapter has been touched yet and there is nothing to undo.
+                    return;
+                }
             }
             
             // Credentials may have been reset again by the time the waiter resumes, which ends up
@@ -139,7 +149,21 @@
                 .Connect(server, serviceCredentials, _lastUsedDnsServers);
         }
 
-        public Task Disconnect() => Task.WhenAll(_vpnProtocolAdapters.Select(a => a.Disconnect()));
+        /// <summary>
+        /// Disconnects every adapter. Connect calls that are still waiting for service credentials
+        /// are called off: they complete without an error and without connecting.
+        /// </summary>
+        public Task Disconnect()
+        {
+            // TrySetCanceled returns false for a waiter that is already completed, so a Connect
+            // that has received its credentials is not affected here.
+            if (_waitingForServiceCredentials != null && _waitingForServiceCredentials.TrySetCanceled())
+            {
+                _log.Info("Connect was waiting for service credentials and is called off by a disconnect");
+            }
+
+            return Task.WhenAll(_vpnProtocolAdapters.Select(a => a.Disconnect()));
+        }
 
         public async Task<VpnStateEventArgs> GetCurrentState()
         {
